Many checks in the helper tests exercise only one side of the choice a helper makes. The digit fallback is tried only on input without digits, display text is validated only in masked mode, even rounding is tried once per direction, and the next-number check uses a list whose maximum comes last. A helper that ignored its option, default or ordering could still pass. Please have the tests cover the opposite side of each of these choices, along with version parsing, enum lookup and string cutting, while keeping every existing check. The helpers themselves should not change.

The weakness I see is the same in several tests. A helper takes an option, a fallback or a selector, and the assertions show what happens when it applies but not what happens when it should have no effect, or the reverse. Such a test holds for the correct helper and also for some plainly wrong ones. I want each of these helpers pinned from both sides, with no change to what is already asserted.

Even rounding shows it best. Today ToEven(2.1) must give 4 and ToEven(3.9, roundUp: false) must give 2. A helper that takes the floor and adds 2 going up, or subtracts 1 going down, meets both: 2 plus 2 is 4, and 3 minus 1 is 2. With the added cases, 3.0 going up must give 4 where that wrong rule gives 5, and 2.1 going down must give 2 where it gives 1. The whole even number 4.0 has to stay 4 in both directions, which is the boundary most easily broken by an off-by-one.

The next-number test has a similar hole. The only filled sequence for Increment is 3 then 7, so taking the last element and adding one gives 8, exactly as taking the maximum does. Once the sequence is 7 then 3, the last element leads to 4 while the expected result is still 8. I also put the maximum in the middle, so that neither end of the sequence can stand in for it.

The selector is untested in practice, because every call passes n => n. I choose n => 20 - n over 3 and 7, which selects 17 and 13 and so must give 18. Ignoring the selector gives 8, and applying it to the largest element gives 14, so both mistakes show. A sequence holding only 0 must give 1, which separates a real maximum of zero from the empty case that gives 0. For MaxOrDefault I pass a default of 9 over 7 and 3 and expect 7, since a default that merely joins the comparison would win there.

For SSN text, the masked assertion uses an input that has dashes, and both validity calls pass isMasked: true. Nothing there says that a full number is accepted in unmasked mode, or that masked text is refused in it. I cross the two input forms with the two modes, check the text that comes out, then feed that same text to IsValidDisplayText in its own mode and in the opposite one. That ties the two methods together, which matters because one produces what the other judges.

I consider turning the existing facts into theories so that all the cases sit in one table, and decide against it for rounding. The call ToEven(2.1) leaves roundUp out, so it also pins that rounding up is the default. A theory that always passes the direction loses that quietly. The new theories therefore stand beside the existing facts, and the old assertions stay as they are.

The string helpers need only a few more assertions. DigitsOnly("abc", "none") gives "none", but a helper that returned the second argument whenever it is supplied would pass that too. DigitsOnly("a1b2", "none") must give "12" and rules it out. SubStringOrPartial is checked where the length is too long and where the start is past the end, so I add a cut of three characters from index 1, giving "ell", and one that ends exactly at the last character, giving "hello". For the coalescing helper, the present call skips two empty values, and I add one where the first value is already usable.

Version parsing covers three parts, a single digit and unreadable text. Two and four parts are also complete versions, and I expect them to come through whole instead of being reduced to the major number. "12" joins "9" because a fallback reading only one character would handle "9" correctly and turn "12" into 1.0.

In the enum test the fallback is always Invalid. If Invalid happens to be the zero value of the enum, which I have to treat as possible, a lookup that ignores its fallback argument and returns the default value passes. I use SkateAlert as the fallback for an unknown description and for an unknown name, so that the argument itself has to come back. I also add the successful sides: "New Lead" as a description and "NewLead" as a name both lead to NewLead, with Invalid as the fallback they must not use.

I have to be honest about what these expectations rest on. The helpers are defined elsewhere, and I derive the expected values from the existing assertions, comments and names. Most follow directly, but a few are inferences: that 4.0 is left alone, that masked text is refused in unmasked mode, and that dashed input displays unchanged without a mask. They are probably right, and they still have to be checked by running the tests. If one fails, the helper deserves a look before the expectation does.

I keep the new cases to arguments whose meaning is already clear. Negative numbers in ToEven and a coalescing call where every value is empty are both tempting, but nothing in the assertions says what the answer should be, and I do not want a test to invent a rule. The rest uses only calls and types these tests already use, so no new import is needed.

What these tests should pin down in the end is that each option decides the result when it applies and leaves it alone when it does not. The rounding and SSN cases suit theories, because a failing row names its input and direction. The others stay as plain assertions with a short comment on why the case is there, which matches the way the surrounding tests explain themselves.

@@ -27,6 +27,11 @@
         [Theory]
         [InlineData("10.3.1", "10.3.1")]
         [InlineData("9", "9.0")]
+        [InlineData("12", "12.0")]
+        // Two and four parts are complete versions as well, so neither is cut down to its major
+        // number.
+        [InlineData("10.3", "10.3")]
+        [InlineData("10.3.1.4", "10.3.1.4")]
         [InlineData("unknown", "0.0")]
         public void ParseVersion_FallsBackToMajorOnlyThenZero(string text, string expected)
             => Assert.Equal(Version.Parse(expected), UtilsHelper.ParseVersion(text));
@@ -38,13 +43,20 @@
             Assert.Equal("5551234", UtilsHelper.StringUtility.DigitsOnly("(555) .12-34"));
             // The second argument is what comes back when the input holds no digits.
             Assert.Equal("none", UtilsHelper.StringUtility.DigitsOnly("abc", "none"));
+            // When there are digits, the second argument plays no part.
+            Assert.Equal("12", UtilsHelper.StringUtility.DigitsOnly("a1b2", "none"));
             // Starting at index 3 leaves only 2 characters, so the length of 10 is cut down to
             // give "lo".
             Assert.Equal("lo", UtilsHelper.StringUtility.SubStringOrPartial("hello", 3, 10));
+            // A cut that fits keeps its full length, also when it ends exactly at the last
+            // character.
+            Assert.Equal("ell", UtilsHelper.StringUtility.SubStringOrPartial("hello", 1, 3));
+            Assert.Equal("hello", UtilsHelper.StringUtility.SubStringOrPartial("hello", 0, 5));
             // A start past the end gives an empty string, not an exception.
             Assert.Equal("", UtilsHelper.StringUtility.SubStringOrPartial("hello", 9, 2));
             // Null and empty values are skipped, and the first real value wins.
             Assert.Equal("b", UtilsHelper.StringUtility.IsNullOrEmptyCoalescing(null, "", "b", "c"));
+            Assert.Equal("a", UtilsHelper.StringUtility.IsNullOrEmptyCoalescing("a", null, "b", "c"));
         }
 
         [Fact]
@@ -57,6 +69,21 @@
             Assert.True(UtilsHelper.SSNUtility.IsValidDisplayText("***-**-6789", isMasked: true));
             // In masked mode, display text that shows the full number is not valid.
             Assert.False(UtilsHelper.SSNUtility.IsValidDisplayText("123-45-6789", isMasked: true));
+        }
+
+        [Theory]
+        [InlineData("123456789", false, "123-45-6789")]
+        [InlineData("123-45-6789", false, "123-45-6789")]
+        [InlineData("123456789", true, "***-**-6789")]
+        [InlineData("123-45-6789", true, "***-**-6789")]
+        public void SsnDisplayText_IsValidOnlyInItsOwnMode(string ssn, bool mask, string expected)
+        {
+            var text = UtilsHelper.SSNUtility.DisplayText(ssn, mask: mask);
+
+            Assert.Equal(expected, text);
+            // The text is accepted in the mode that made it and refused in the other one.
+            Assert.True(UtilsHelper.SSNUtility.IsValidDisplayText(text, isMasked: mask));
+            Assert.False(UtilsHelper.SSNUtility.IsValidDisplayText(text, isMasked: !mask));
         }
 
         [Fact]
@@ -80,6 +107,21 @@
             Assert.Equal(2, UtilsHelper.IntUtility.ToEven(3.9, roundUp: false));
         }
 
+        [Theory]
+        // The nearer even number is reached as well when the direction points to it.
+        [InlineData(2.1, false, 2)]
+        [InlineData(3.9, true, 4)]
+        // A whole odd number moves by one in the given direction.
+        [InlineData(3.0, true, 4)]
+        [InlineData(3.0, false, 2)]
+        // A whole even number stays where it is.
+        [InlineData(4.0, true, 4)]
+        [InlineData(4.0, false, 4)]
+        public void ToEven_FollowsTheGivenDirection(double value, bool roundUp, int expected)
+        {
+            Assert.Equal(expected, UtilsHelper.IntUtility.ToEven(value, roundUp: roundUp));
+        }
+
         [Fact]
         public void Enums_ReadDescriptionsAndFallBack()
         {
@@ -89,6 +131,16 @@
             // The description "skate alert" matches in lower case.
             Assert.Equal(PushNotification.NotificationEventTypes.SkateAlert,
                 UtilsHelper.EnumUtility.FromDescription("skate alert", PushNotification.NotificationEventTypes.Invalid));
+            Assert.Equal(PushNotification.NotificationEventTypes.NewLead,
+                UtilsHelper.EnumUtility.FromDescription("New Lead", PushNotification.NotificationEventTypes.Invalid));
+            // The fallback is the value passed in, so a fallback other than Invalid comes back too.
+            Assert.Equal(PushNotification.NotificationEventTypes.SkateAlert,
+                UtilsHelper.EnumUtility.FromDescription("no such alert", PushNotification.NotificationEventTypes.SkateAlert));
+            Assert.Equal(PushNotification.NotificationEventTypes.SkateAlert,
+                UtilsHelper.EnumUtility.ToEnum("NoSuchEvent", PushNotification.NotificationEventTypes.SkateAlert));
+            // ToEnum goes by the name of the value, and uses the fallback only for unknown names.
+            Assert.Equal(PushNotification.NotificationEventTypes.NewLead,
+                UtilsHelper.EnumUtility.ToEnum("NewLead", PushNotification.NotificationEventTypes.Invalid));
             Assert.Equal(PushNotification.NotificationEventTypes.Invalid,
                 UtilsHelper.EnumUtility.ToEnum("NoSuchEvent", PushNotification.NotificationEventTypes.Invalid));
             // A value outside the enum gives null here, with the error logged from GetAttribute.
@@ -104,6 +156,20 @@
             Assert.Equal(0, new int[0].Increment(n => n));
             // On an empty sequence, MaxOrDefault returns the given default.
             Assert.Equal(-1, new int[0].MaxOrDefault(n => n, -1));
+            // With values present the default is ignored, even when it is the larger number.
+            Assert.Equal(7, new[] { 7, 3 }.MaxOrDefault(n => n, 9));
+        }
+
+        [Fact]
+        public void Increment_UsesTheLargestSelectedValueInAnyOrder()
+        {
+            // The maximum counts wherever it stands in the sequence.
+            Assert.Equal(8, new[] { 7, 3 }.Increment(n => n));
+            Assert.Equal(8, new[] { 3, 7, 5 }.Increment(n => n));
+            // The selector gives 17 and 13, so the next number is 18.
+            Assert.Equal(18, new[] { 3, 7 }.Increment(n => 20 - n));
+            // A maximum of 0 is a real value, unlike an empty sequence.
+            Assert.Equal(1, new[] { 0 }.Increment(n => n));
         }
     }
 }
